The sensor redundancy read and write and the per-spec configuration read take only a position in the A-line printer list. A B-line printer therefore cannot be read or tuned at all. Worse, passing its position writes the value to whichever A-line printer sits at that position. The status query already accepts a printer object for this reason, and these EEPROM operations should too. Any printer from either line should be readable and writable directly. Existing calls by index must keep their current results and exceptions.

Today GetQDsdByType, GetTZpyByGG and SetQDsdByType each take an int printerIndex. The two readers pass it three times to sendCommandAndReturnBinaryMessage(int, ...), and that overload resolves it against PrinterList1. SetQDsdByType indexes PrinterList1 itself when it hands the script to SendPrintScript. Nothing in these three methods can reach PrinterList2. Its entries are filled by GetPrinterList2 and GetPrinterListB, and its doc comment already says they can be queried only through the PrinterInfo overloads. Those overloads exist for the status query and for sendCommandAndReturnBinaryMessage, but not for the EEPROM reads and writes.

The practical danger is worse than a missing feature. Suppose a caller holds a B-line printer at position 0 of PrinterList2 and calls SetQDsdByType(0, "TZ2", 75). The script "~WN00@eep,w,7A,004B" plus the updatecfg line then goes to PrinterList1[0], the A-line printer. The result is still 成功, so nothing shows that the wrong device was reconfigured. The readers have the same problem and report the A printer's value as if it were the B printer's.

I want each of the three operations to accept a PrinterInfo, mirroring what GetPrinterStatus and sendCommandAndReturnBinaryMessage already do. The file already follows this pattern. The PrinterInfo version of sendCommandAndReturnBinaryMessage is a step-for-step copy of the index version with curPrinter's handle in place of the list lookup, and SendPrintScript already takes a PrinterInfo. So the new overloads need nothing new underneath them.

The code suggests two ways to do this. The first is to copy the whole bodies again, the way the two sendCommandAndReturnBinaryMessage overloads are copies of each other. The second is to move the body onto the PrinterInfo overload and make the int overload a single line that looks up PrinterList1[printerIndex] and delegates. I am taking the second. The bodies of GetQDsdByType and GetTZpyByGG are long switch tables plus a retry-and-parse loop. A third and fourth copy would invite the tables to drift apart, and a command code fixed in one copy but not the other would be a quiet miscalibration.

Delegating has to leave the index calls exactly as they are. In the readers, the first thing that touches PrinterList1 today is the first send. Even with isJianChe false, the index overload of sendCommandAndReturnBinaryMessage indexes PrinterList1 before it checks the flag. So an out-of-range index already throws ArgumentOutOfRangeException before any byte is sent. The wrapper's lookup throws the same exception at the same point, just one frame earlier. After that, sendCommandAndReturnBinaryMessage(PrinterInfo, ...) with the same entry sends the same bytes to the same handle and returns the same text and reply.

SetQDsdByType today builds the hex and the script string first and indexes the list only when it calls SendPrintScript. Building the string cannot throw for any int or hcType, so doing the lookup first changes nothing observable. A call like SetQDsdByType(0, "TZ2", 75) still sends to PrinterList1[0] and returns SendPrintScript's text unchanged. Likewise GetQDsdByType(0, "TZ2") still reads 7A and parses the four ASCII hex characters of the reply.

Two worked examples fix the expected values. The caller writes 75 and reads it back. 75 is 4B in hex, padded to "004B". If the device answers the 7A read with the characters 004B, the reply arrives as 32 binary digits. That is longer than 17, so it converts back to "004B" and yields 75. The caller also sets spec 1 with 0020 and reads GetTZpyByGG(0, "1"). The reply "0020" is 32 digits, longer than 15, and parses to 32. These results must come out identical through the index overload and through the new PrinterInfo overload given the same entry. For a B-line printer, SetQDsdByType(PrinterList2[0], "TZ2", 75) now sends that same "004B" script to PrinterList2[0]'s handle instead of to PrinterList1[0].

Edge cases on the new overloads follow from the helpers they call. For SetQDsdByType with a null printer or a handle of zero or less, SendPrintScript already returns 打印机连接异常！ without touching the DLL. That is the right answer, and I note it in the comment at the call. For the readers with a handle of -1 and isJianChe true, the write fails and the text starts with 发送指令异常1. The loop then sees no 成功 and returns 0, the same value as any other failed read. With isJianChe false the sixteen-zero reply still yields 0 from both readers, as the existing comments describe. A null PrinterInfo passed to a reader with isJianChe true would fault inside sendCommandAndReturnBinaryMessage when it reads DeviceHandle. That overload already behaves this way for the status query, so I keep the readers consistent with it rather than adding a separate guard.

One difference between the lines probably matters in practice. GetPrinterList2 opens handles without SetSinglePrnTimeout or SetSplitASB, while GetPrinterListB applies both. A B-line printer obtained through GetPrinterList2 may therefore read with the DLL's default timeout and splitting. That still has to be checked on hardware, and it is a property of how the list was filled, not of these methods, so I leave it alone.

Overload resolution needs a glance. All existing calls pass an int literal or an int variable as the first argument, so they keep binding to the int overloads. Only a bare null first argument would now prefer the PrinterInfo version, and nothing passes one. No public name changes, and the int signatures stay exactly as they are, so code elsewhere that calls them by index keeps compiling.

Comments need mending where the change makes them false. The comment above SendPrintScript in SetQDsdByType says the script targets PrinterList1 only. After the change that is true only of the index overload, so the comment should say it goes to curPrinter, whichever list that belongs to. The new summaries should say that either line's printer is accepted. The class-level note that the index-based methods read PrinterList1 remains true, and so does the PrinterList2 remark that its entries are reachable only through PrinterInfo overloads. The comment in GetTZpyByGG that refers back to GetQDsdByType's three sends also stays accurate, since both bodies keep the triple send.

A test should cover three things. The index and PrinterInfo forms must agree on the 75 and 32 round trips. A write through a PrinterList2 entry must reach that entry's handle and not PrinterList1[0]'s. SetQDsdByType with a null printer must return 打印机连接异常！ without a device write. An out-of-range index should still throw ArgumentOutOfRangeException from all three int overloads.

@@ -771,6 +771,19 @@
         /// <returns></returns>
         public static int GetQDsdByType(int printerIndex,string hcType)
         {
+            // Looks the printer up in PrinterList1, so an index outside it throws before anything
+            // is sent.
+            return GetQDsdByType(PrinterList1[printerIndex], hcType);
+        }
+
+        /// <summary>
+        /// 通过耗材类型获取传感器冗余度（指定打印机，A线或B线均可）
+        /// </summary>
+        /// <param name="curPrinter"></param>
+        /// <param name="hcType"></param>
+        /// <returns></returns>
+        public static int GetQDsdByType(PrinterInfo curPrinter, string hcType)
+        {
             string _dataSend = "";
             // Each consumable type maps to one read command; an unrecognised type leaves the
             // command empty, and the empty command is still sent with length zero.
@@ -814,9 +827,9 @@
             {
                 // The command is sent three times, and only the last call's result and reply are
                 // kept; earlier outcomes are overwritten.
-                _rMsg = sendCommandAndReturnBinaryMessage(printerIndex, _dataSend, out returnMessage);
-                _rMsg = sendCommandAndReturnBinaryMessage(printerIndex, _dataSend, out returnMessage);
-                _rMsg = sendCommandAndReturnBinaryMessage(printerIndex, _dataSend, out returnMessage);
+                _rMsg = sendCommandAndReturnBinaryMessage(curPrinter, _dataSend, out returnMessage);
+                _rMsg = sendCommandAndReturnBinaryMessage(curPrinter, _dataSend, out returnMessage);
+                _rMsg = sendCommandAndReturnBinaryMessage(curPrinter, _dataSend, out returnMessage);
                 if (_rMsg == "成功")
                 {
                     try
@@ -851,6 +864,19 @@
         /// <returns></returns>
         public static int GetTZpyByGG(int printerIndex,string gg)
         {
+            // Looks the printer up in PrinterList1, so an index outside it throws before anything
+            // is sent.
+            return GetTZpyByGG(PrinterList1[printerIndex], gg);
+        }
+
+        /// <summary>
+        /// 按规格读取打印机配置值（指定打印机，A线或B线均可）
+        /// </summary>
+        /// <param name="curPrinter"></param>
+        /// <param name="gg"></param>
+        /// <returns></returns>
+        public static int GetTZpyByGG(PrinterInfo curPrinter, string gg)
+        {
             string _dataSend = "";
             // Specs 0, 1 and 2 each select a read command; other values leave it empty, and the
             // empty command is still sent.
@@ -875,9 +901,9 @@
             while (blnNext)
             {
                 // As in GetQDsdByType, three identical sends keep only the last result and reply.
-                _rMsg = sendCommandAndReturnBinaryMessage(printerIndex, _dataSend, out returnMessage);
-                _rMsg = sendCommandAndReturnBinaryMessage(printerIndex, _dataSend, out returnMessage);
-                _rMsg = sendCommandAndReturnBinaryMessage(printerIndex, _dataSend, out returnMessage);
+                _rMsg = sendCommandAndReturnBinaryMessage(curPrinter, _dataSend, out returnMessage);
+                _rMsg = sendCommandAndReturnBinaryMessage(curPrinter, _dataSend, out returnMessage);
+                _rMsg = sendCommandAndReturnBinaryMessage(curPrinter, _dataSend, out returnMessage);
                 if (_rMsg == "成功")
                 {
                     try
@@ -925,6 +951,19 @@
 
         public static string SetQDsdByType(int printerIndex,string hcType, int _dz)
         {
+            // Writes to the PrinterList1 entry at printerIndex; an index outside it throws.
+            return SetQDsdByType(PrinterList1[printerIndex], hcType, _dz);
+        }
+
+        /// <summary>
+        /// 通过耗材类型设置传感器冗余度（指定打印机，A线或B线均可）
+        /// </summary>
+        /// <param name="curPrinter"></param>
+        /// <param name="hcType"></param>
+        /// <param name="_dz"></param>
+        /// <returns></returns>
+        public static string SetQDsdByType(PrinterInfo curPrinter, string hcType, int _dz)
+        {
             // The value is written as uppercase hex padded to four digits: 100 gives 64 and then
             // 0064. Values above 0xFFFF give more digits, and a negative value gives eight, since
             // Convert.ToString uses the two's complement form; -1 gives FFFFFFFF.
@@ -959,10 +998,11 @@
             // sends it alone. AppendLine ends each line with Environment.NewLine.
             _sb.AppendLine("~WN1f@updatecfg");
 
-            // The script goes through SendPrintScript, so it is GBK-encoded and targets
-            // PrinterList1 only. Its result text is returned unchanged, and no reply is read to
-            // confirm the write.
-            string _rMsg = USBPrinterHelper.SendPrintScript(USBPrinterHelper.PrinterList1[printerIndex], _sb.ToString());
+            // The script goes through SendPrintScript, so it is GBK-encoded and goes to
+            // curPrinter, whichever list it belongs to; a null printer or a handle of zero or less
+            // is reported as 打印机连接异常！. Its result text is returned unchanged, and no reply
+            // is read to confirm the write.
+            string _rMsg = USBPrinterHelper.SendPrintScript(curPrinter, _sb.ToString());
             return _rMsg;
         }
 
